The paged answer query hands back the total number of records and knows the page size, but it cannot say how many pages that makes. Anyone drawing a pager has to do the division and remember the partly filled last page, which is easy to get wrong. The command object should report the page count for its current page size once the record count has arrived. It should also answer for a different page size without running the procedure again. A page size below one should be refused with a clear error. Existing members must behave as they do now.

This class wraps a stored procedure that takes @PageIndex and @PageSize and returns a BigInt @RecordCount. Both ingredients of a page count therefore sit on the same object once the command has run, yet the object offers only the raw total. The facade that uses it sets the index and the size, then copies RecordCount out, so whoever draws the pager probably does the division further up.

That division has a trap in it. With RecordCount at 41 and PageSize at 20, the obvious RecordCount / PageSize in C# gives 2, and the forty-first answer sits on a page that no pager link reaches. With 40 records the same expression also gives 2 and happens to be right, so the mistake stays hidden until a count fails to divide evenly. I want the rounding done once, beside the values it depends on.

I add a read-only PageCount that passes the current PageSize to a public GetPageCount(int pageSize), where the arithmetic lives. The total describes the whole result rather than one page, so the same 41 records can be measured against any size. A screen that lets its user choose between 20 and 10 rows gets 3 and 5 from one execution. A property alone would force the caller to assign PageSize just to ask the question, which also alters the input for the next run.

For the rounding I divide first and then add one page if the remainder is positive. The common shortcut adds pageSize - 1 to the total before dividing, but that sum can overflow a long near the top of its range. Such a total is unrealistic here, yet the safe form costs only a small if. The result is a long because RecordCount is one, and at a page size of 1 the two numbers are equal. Narrowing to int would introduce a limit that the parameter itself does not have.

No records gives zero pages: 0 / 20 is 0 and the remainder is 0. Some pagers prefer to show one empty page, but that is a display choice, and reporting one page for nothing would hide the empty case from callers who care about it. I also leave out anything like a next-page or last-page flag. That would need to know whether @PageIndex starts at zero or one, which is decided in the procedure and would have to be checked there first.

A page size below one has no meaningful answer. Zero would otherwise surface as a DivideByZeroException, and a negative size would quietly return a negative count, zero or one, whatever the total. GetPageCount throws ArgumentOutOfRangeException for both before it looks at the total. The PageSize setter keeps accepting whatever it accepts today, because the procedure may give zero a meaning of its own; the refusal applies only to asking for a page count.

The missing-value cases follow the existing members. If PageSize was never set, reading PageCount fails with the InvalidCastException that the PageSize getter already raises on DBNull. If the command has not executed, or a data reader is still open on its first run, RecordCount is null and unboxing it throws NullReferenceException, and the new members let that through. Returning zero instead would make "not known yet" look like "no records", which is worse for a pager than a failure.

Some comments need to keep up. The note on reading the inputs early should mention PageCount, since it now reads PageSize too. The note on RecordCount should say that the page count depends on it, and that a value assigned through its setter changes the result even though nothing is sent to the server. The header and the class summary should mention the new figure. The parameters themselves stay as they are, so the procedure is called exactly as before.

Tests can avoid a database, because the RecordCount setter stores a value that the getter returns, provided the base class can be constructed without a connection, which still has to be checked. They should pin 41 at 20 giving 3, 40 at 20 giving 2, 1 at 20 giving 1 and 0 at 20 giving 0. One more should ask for size 10 after setting PageSize to 20, expect 5 for 41 records, and confirm that PageSize still reads 20. Sizes 0 and -1 should both throw ArgumentOutOfRangeException.

@@ -2,6 +2,8 @@
  * Wraps up_ObraLioAnswerUCAsPage with paging parameters only. InitCommand names the procedure,
  * then ConfigParameter adds two Int inputs, @PageIndex and @PageSize, both starting as DBNull,
  * plus a BigInt @RecordCount output. Unlike up_ObraLioAnswerAsPage, it has no filter parameters.
+ * PageCount and GetPageCount turn the returned record count into a number of pages. They are
+ * worked out here and are not parameters of the procedure.
  */
 using System;
 using System.Data;
@@ -11,6 +13,7 @@
 {
 	/// <summary>
     /// Database Object up_ObraLioAnswerUCAsPage.<br />
+    /// Also reports how many pages the counted records fill.<br />
 	/// Created Date: 2007-5-21 15:51:26.<br />
 	/// </summary>
 	public class up_ObraLioAnswerUCAsPage : BaseExecute
@@ -31,7 +34,8 @@
         public int PageIndex
         {
             // Reading PageIndex or PageSize before setting them throws InvalidCastException on
-            // DBNull.
+            // DBNull. PageCount reads PageSize, so it throws the same way while PageSize is
+            // not set.
             get { return (int)parameterPageIndex.Value; }
             set { parameterPageIndex.Value = value; }
         }
@@ -42,12 +46,43 @@
         }
         public long RecordCount
         {
+            // PageCount and GetPageCount divide this value, so they fail as described here while
+            // it is missing, and a value assigned through the setter changes their result.
             // RecordCount is null until the command has executed; with a data reader, it stays
             // null until the reader is closed. Unboxing null to long throws
             // NullReferenceException. Its setter sends nothing, because the parameter is Output
             // only.
             get { return (long)parameterRecordCount.Value; }
             set { parameterRecordCount.Value = value; }
+        }
+        /// <summary>
+        /// Number of pages that RecordCount records fill at the current PageSize.<br />
+        /// A partly filled last page counts as a page; no records means no pages.<br />
+        /// </summary>
+        public long PageCount
+        {
+            get { return GetPageCount(PageSize); }
+        }
+        /// <summary>
+        /// Number of pages that RecordCount records fill at the given page size.<br />
+        /// PageSize is neither read nor changed, and the command is not executed again.<br />
+        /// </summary>
+        /// <param name="pageSize">Records per page, at least 1.</param>
+        public long GetPageCount(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            }
+
+            long recordCount = RecordCount;
+            long pageCount = recordCount / pageSize;
+            // Round up by the remainder; adding pageSize - 1 before dividing could overflow.
+            if (recordCount % pageSize > 0)
+            {
+                pageCount++;
+            }
+            return pageCount;
         }
         public void ConfigParameter()
         {
